A deletion request is a fixed-position record, but its fields are filled out by character count and never checked in bytes. A full-width kana, a five-digit vehicle number or a half-width office name silently moves every field behind it, and the request still goes out. For a deletion that is a risky way to be wrong. Let a caller ask for the field sizes to be verified while the request is built, failing with an error that names the field, its expected byte count and the actual one. Callers who do not ask must get exactly today's bytes.

ByteConvert builds the body by padding each string with PadRight or PadLeft, encoding it as Shift_JIS and appending the result. Padding works on characters, while the receiver presumably reads the record by byte position. The two agree only when every character has the byte width the field assumes: one byte for most fields, two bytes for 支局名, which is filled with full-width spaces. Nothing compares the encoded length with the width of the field, and neither padding call shortens a value that is already too long.

The ordinary case works. With 受注番号 "00112345", 車両番号 "1234", 分類番号 "500", かな "ｱ" and 支局名 "品川", the fields come out as 8, 4, 3, 1 and 8 bytes, because "品川" gains two full-width spaces. The default empty 予備 becomes 217 spaces, so the body after レコード1 is 241 bytes. Under the new lines these values give the same bytes, whether or not the check is on.

Now take かな as the full-width "あ". PadRight(1, ' ') adds nothing, and Shift_JIS encodes the character in two bytes. Today 支局名 then starts at body offset 17 instead of 16 and the body grows to 242 bytes, with no sign that anything is wrong. With 桁数検査 set to true, the same value makes ByteConvert throw an InvalidOperationException saying that かな is a 1-byte field but comes to 2 bytes. With 桁数検査 left false, the 242 bytes come out as they do now.

The error can also go the other way. A 支局名 of "ABCD" is already four characters long, so it gets no padding and encodes to 4 bytes where a full-width name gives 8. 予備 then begins four bytes early. A test for "too long" alone would miss this, so I compare for inequality. That also covers a 車両番号 of "12345", which PadLeft(4, ' ') passes through as 5 bytes.

I considered checking only the total length at the end, which would be a smaller change. It does not hold up, because errors can cancel out: かな "あ" is one byte over, and a 支局名 of "ＡＢＣ1" is 7 bytes, one under, so the total is right while 支局名 itself sits in the wrong place. A total also cannot tell the caller which value to correct. Checking each field as it is encoded answers both, and a small private helper, 項目変換, keeps the encoding and the comparison together instead of repeating them six times.

Cutting or re-padding a bad value to fit is the other obvious route, and I reject it for this record. Dropping a digit from 受注番号 or 車両番号 yields a well-formed request that points at something else, which is worse than a failure when the command is a deletion. Throwing unconditionally is not right either, since a caller that gets bytes today would start getting an exception. So the check is a property that the constructor sets to false, and each caller opts in. I know that the controller copies the five values from another object field by field; it keeps its current result until it sets the property.

The widths passed to the helper are those the present padding produces for well-formed values, so 支局名 is checked against 8 bytes. The position comment beside it reads 56～59, which covers only four positions, but the code pads to four full-width characters and that is what goes out now. I leave the padding and those comments alone, because settling the position numbers is a question about the protocol and not part of this option. レコード1 stays outside the check, since it converts itself.

The order of evaluation does not move. Each value is still padded before it reaches the helper, so an unassigned field fails on PadRight or PadLeft just as it does now, with the option on or off. The exception leaves ByteConvert before any array is returned, so a caller never holds half a record. Only the first bad field in record order is reported, which is enough to locate the problem. The message carries the field name and the two byte counts but not the value itself, so a vehicle number does not end up in error output through this path.

Tests should pin the option off first: かな "あ" still yields a body one byte longer than normal. With it on, the well-formed values above should give an array identical to the one with it off, and かな "あ", 車両番号 "12345" and 支局名 "ABCD" should each throw with their own field name in the message. The pair that cancels out deserves a case too, because it is what justifies checking each field separately.

@@ -2,6 +2,9 @@
  * Builds the deletion request sent with command code 10A000. A Record1 header is followed by order
  * number, vehicle number, classification, kana, office name and spare padding, each
  * Shift_JIS-encoded and padded to its field width.
+ *
+ * Padding counts characters, not bytes, so a value that is too long or of an unexpected character
+ * width shifts the fields after it. Set 桁数検査 to true to make ByteConvert throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
         /// 予備(60～240)
         /// </summary>
         public String 予備 { get; set; }
+        /// <summary>
+        /// 桁数検査 (電文には含まれない)
+        /// trueの場合、Shift_JIS変換後のバイト数が項目の桁数と異なるとByteConvertが例外を投げる。
+        /// falseの場合(既定値)は検査せず、そのまま連結する。
+        /// </summary>
+        public bool 桁数検査 { get; set; }
 
         /// <summary>
         /// 受注番号, 車両番号, 分類番号, かな and 支局名 have no default and must be assigned before ByteConvert,
@@ -54,12 +63,16 @@
             レコード1 = new Record1();
             レコード1.コマンドコード = "10A000";
             予備 = "";
+            桁数検査 = false;
         }
 
         /// <summary>
         /// バイト配列変換
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 桁数検査がtrueで、バイト数が桁数と異なる項目がある場合
+        /// </exception>
         public override byte[] ByteConvert()
         {
             // 車両番号 is right-aligned with spaces, so "12" becomes "  12", whereas CarSend fills
@@ -69,18 +82,39 @@
             //送信レコード(40byte)(0～39)
             bytes.AddRange(レコード1.ByteConvert());
             //受注番号(40～47)
-            bytes.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(受注番号.PadRight(8, ' ')));
+            bytes.AddRange(項目変換("受注番号", 受注番号.PadRight(8, ' '), 8));
             //車両番号(48～51)
-            bytes.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(車両番号.PadLeft(4, ' ')));
+            bytes.AddRange(項目変換("車両番号", 車両番号.PadLeft(4, ' '), 4));
             //分類番号(52～54)
-            bytes.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(分類番号.PadRight(3, ' ')));
+            bytes.AddRange(項目変換("分類番号", 分類番号.PadRight(3, ' '), 3));
             //車両かな(55～55)
-            bytes.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(かな.PadRight(1, ' ')));
+            bytes.AddRange(項目変換("かな", かな.PadRight(1, ' '), 1));
             //支局名(56～59)
-            bytes.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(支局名.PadRight(4, '　')));
+            bytes.AddRange(項目変換("支局名", 支局名.PadRight(4, '　'), 8));
             //予備(60～240)
-            bytes.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(予備.PadRight(217, ' ')));
+            bytes.AddRange(項目変換("予備", 予備.PadRight(217, ' '), 217));
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// 項目のShift_JIS変換
+        /// 桁数検査がtrueの場合、変換後のバイト数も確認する。
+        /// </summary>
+        /// <param name="項目名">例外メッセージに出す項目名</param>
+        /// <param name="値">空白で埋めた後の値</param>
+        /// <param name="バイト数">項目のバイト数</param>
+        /// <returns>変換後のバイト配列</returns>
+        private byte[] 項目変換(String 項目名, String 値, int バイト数)
+        {
+            byte[] 変換結果 = Encoding.GetEncoding("Shift_JIS").GetBytes(値);
+            // Too short is as wrong as too long: a half-width 支局名 pulls 予備 forward.
+            if (桁数検査 && 変換結果.Length != バイト数)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0}は{1}バイトの項目ですが、{2}バイトになります。",
+                        項目名, バイト数, 変換結果.Length));
+            }
+            return 変換結果;
         }
     }
 }
